The report shows a binary output's settings as a bare column of values. Nothing says which value is which: the active state of the filter and that of the map look alike, and a missing setting is just a blank line. Someone reading a report should be able to identify every value without knowing the field order by heart. Please show each setting with a short, plain English caption beside it, with the values lined up. Keep the present order and one line per setting, and keep the line, caption included, when a setting has no value.

CreateBinaryOutputView takes an OutputSettingsBinary and passes fourteen values one after another to AddValue, which makes one TextBlock per value and adds it to the panel. The only thing that ties a line on the report to a setting is its position. The identifiers in the code are descriptive, but none of that reaches the reader, who gets a stack of anonymous strings.

The weakness is worst where values resemble each other. Both Filter and Map have an Active member, so the sixth and the eleventh lines probably both read True or False. FilterSize and PointIndex may well both be plain numbers. Missing sections make it worse: the null-conditional chains deliberately yield null and AddValue still adds an empty TextBlock, so the order holds, but the reader sees a gap and has to count lines to learn what is absent.

Take settings whose Filter has FilterName "Lowpass" and Active true, and whose Map is null. Today the third line reads "Lowpass", the sixth reads "True", and lines seven to eleven are five blanks in a row. With captions the third line reads "Filter name" followed by "Lowpass", the sixth reads "Filter active" followed by "True", and the five blanks become "Map name", "Point index", "Set point inputs", "Set point outputs" and "Map active", each with nothing beside it. The values themselves are the same strings as before, because value.ToString() still produces them.

For the layout I give every setting its own horizontal StackPanel, with a caption TextBlock first and the value second. Prefixing the caption to the value in a single TextBlock would be less code, but the values would then start at a different place on every line, which is hard to scan down a report. A two-column Grid would align them too, at the price of row and column definitions, and the method would then either return another type or wrap the Grid inside the panel. A fixed caption width gets the alignment with far less. I use 160 for all rows, kept in one constant, which should be enough for the longest caption, "Set point outputs", at the default font size; that deserves a look on screen.

The existing helper fits this without a new signature. It takes a StackPanel and a value, and a row is a StackPanel, so a new AddField can build the row, add the caption and let AddValue append the value. The class is partial, so leaving AddValue's parameters alone also avoids upsetting any other part that might call it. CreateBinaryOutputView keeps its parameter and its StackPanel return type, and the comment about fourteen children in fixed order stays true. What does change is that each child is now a row rather than a TextBlock, so any code that casts those children would have to be checked; I think that is unlikely for a display-only panel.

The captions are an open choice, since the file tags its header texts with x:Uid keys. Doing the same here would need fourteen new resource entries, and until they exist the captions would be empty, which is the very problem I want to remove. So I set literal English text in code. Captions for the two Active members name their section, and the binary output's Title becomes "Output title", so that no two captions are the same and each can be read alone.

Two comments need attention. The file header says there is one TextBlock per field, which stops being true, so it should speak of captioned rows. The remark in AddValue says the empty TextBlock keeps the field's slot in place; from now on the row does that, and the empty TextBlock merely leaves a blank after the caption. A long value also has 160 units less room than before, which I accept for the sake of alignment.

A test should pin down that the panel has fourteen rows for fully populated settings and also when every section is null, that each row holds exactly two TextBlocks, and that the captions come in the expected order. It should also give the filter and the map opposite Active values and check that each lands beside its own caption, because a swap there is the mistake hardest to notice by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds parts of a report view in code. A header puts an x:Uid-tagged title TextBlock in row 0 of
  * a caller-supplied Grid and a StackPanel holding the transducer-type TextBlock in row 1. A binary
- * output's settings are flattened into a StackPanel with one TextBlock per field.
+ * output's settings are flattened into a StackPanel with one captioned row per field.
  */
 using LorneNo.Core.ViewModels;
 using Microsoft.UI.Xaml.Controls;
@@ -11,6 +11,9 @@
 {
     public sealed partial class ReportViewDC : UserControl
     {
+        // Shared by all setting rows, so that their values line up
+        private const double CaptionWidth = 160;
+
         // Report header: title in the first row, transducer type in the second
         private void BuildHeader(Grid root)
         {
@@ -37,31 +40,46 @@
 
             // Null-conditional chains give null when a settings section is missing, but a line is
             // still added, so the panel always has 14 children in this fixed order.
-            AddValue(panel, settings.InputData?.Inputsource);
-            AddValue(panel, settings.InputData?.Range);
+            AddField(panel, "Input source", settings.InputData?.Inputsource);
+            AddField(panel, "Input range", settings.InputData?.Range);
 
-            AddValue(panel, settings.Filter?.FilterName);
-            AddValue(panel, settings.Filter?.FilterType);
-            AddValue(panel, settings.Filter?.FilterSize);
-            AddValue(panel, settings.Filter?.Active);
+            AddField(panel, "Filter name", settings.Filter?.FilterName);
+            AddField(panel, "Filter type", settings.Filter?.FilterType);
+            AddField(panel, "Filter size", settings.Filter?.FilterSize);
+            AddField(panel, "Filter active", settings.Filter?.Active);
 
-            AddValue(panel, settings.Map?.MapName);
-            AddValue(panel, settings.Map?.SetPoints?.PointIndex);
-            AddValue(panel, settings.Map?.SetPoints?.SetPointInputs);
-            AddValue(panel, settings.Map?.SetPoints?.SetPointOutputs);
-            AddValue(panel, settings.Map?.Active);
+            AddField(panel, "Map name", settings.Map?.MapName);
+            AddField(panel, "Point index", settings.Map?.SetPoints?.PointIndex);
+            AddField(panel, "Set point inputs", settings.Map?.SetPoints?.SetPointInputs);
+            AddField(panel, "Set point outputs", settings.Map?.SetPoints?.SetPointOutputs);
+            AddField(panel, "Map active", settings.Map?.Active);
 
-            AddValue(panel, settings.BinaryOutput?.Title);
-            AddValue(panel, settings.BinaryOutput?.AlarmSettings);
-            AddValue(panel, settings.BinaryOutput?.BinaryMode);
+            AddField(panel, "Output title", settings.BinaryOutput?.Title);
+            AddField(panel, "Alarm settings", settings.BinaryOutput?.AlarmSettings);
+            AddField(panel, "Binary mode", settings.BinaryOutput?.BinaryMode);
 
             return panel;
+        }
+
+        // One setting: the caption on the left, its value next to it
+        private static void AddField(StackPanel panel, string caption, object value)
+        {
+            var row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+
+            var label = new TextBlock();
+            label.Text = caption;
+            label.Width = CaptionWidth;
+            row.Children.Add(label);
+
+            AddValue(row, value);
+            panel.Children.Add(row);
         }
 
         private static void AddValue(StackPanel panel, object value)
         {
             var text = new TextBlock();
-            // A null value leaves an empty TextBlock, which keeps that field's slot in place.
+            // A null value leaves an empty TextBlock, so the row shows its caption and a blank.
             if (value != null)
             {
                 text.Text = value.ToString();
